When posting an error report fails, the progress dialog gives up at once: it records the error and closes, and the user's only way forward is to start the whole report again. A brief network drop is enough to lose a report. Please let the user choose to try the same report again from the dialog after a failure, and show which try is running once it is past the first. Declining should end as a failure does now, with the same error text. Pressing Cancel should never lead to an offer to retry.

The dialog makes exactly one attempt today. OnShown gathers the configuration, creates a SIPService, hooks PostErrorDataCompleted and calls PostErrorDataAsync. If that throws, the catch block fills _reportSendingError and calls Close. If the call starts but fails later, _sip_PostErrorDataCompleted stores e.Error.ToString() and also closes. Neither path asks the user anything, although the failure may well be a connection that comes back a few seconds later.

The caller cannot easily make up for this. ErrorAlertDialog calls SendErrorReport inside an if and receives the error text through the out argument, so by the time it learns of the failure the dialog is gone, and the report data with it. Another try from there means a new dialog, which saves the configuration a second time. The dialog already holds everything needed for a second post, so the offer belongs here.

The sending part therefore has to be something that can run more than once. I move it into a SendReport method and keep the finished ErrorData in a field, so that each try posts the same content. Building it once also matters for accuracy: the report should describe the configuration as it was when the user asked to send, not as it is after some wait at a prompt. The storage error becomes a field as well, because the text for a failed start puts it in front, and that text may now be composed during a later try.

There are two failure paths and both need the offer. An exception from the proxy setup or from PostErrorDataAsync lands in the catch block, while a network failure most likely arrives through the completion event. Handling only the second would leave a user with an early failure where they are now. In SendReport I use a loop, so a synchronous failure followed by Retry goes round again without the method calling itself. The completion handler calls SendReport afresh and returns, since closing the dialog at that point would throw away the new call.

I considered retrying automatically a fixed number of times. That needs a delay, a limit and some judgement about which errors are worth repeating, and the handler has only a general exception to judge by. A wrong URL would fail the same way every time while the user waits. Asking is simpler and puts the decision with the person who knows whether the cable was just unplugged. A Retry/Cancel message box owned by the dialog does this without touching the form's layout, and it uses the dialog's own Text as its caption.

Cancel needs care. The handler treats e.Cancelled as OK, and that stays. But btCancel_Click only asks for the abort through CancelAsync, so a call can fail with a real error just as the user presses the button. In that case e.Error may be set and e.Cancelled false, and a prompt to try again would be absurd right after a cancel. I record the press in a flag and skip the offer when it is set. The outcome is then the present one: the error is recorded and the dialog closes without OK. The flag never needs resetting, because no further try starts once it is set.

There is also the case where the dialog is closed by other means while the call is pending. If the window can be closed from its title bar, the completion may arrive after the form has been disposed. Today that only sets a field and calls Close. A message box with a disposed form as its owner would throw, so the handler checks IsDisposed before asking. While the prompt itself is open, the owner is disabled, so the dialog should not be closable underneath it.

The handler shows a message box, so it must run on the UI thread. It already sets DialogResult and calls Close directly, which relies on the same thing, and the proxy's asynchronous call probably captures the synchronization context when it is started. Later tries are started from that same thread, either from the loop or from the handler, so this does not change for them. Each try also assigns a new instance to _sipService, so the Cancel button always acts on the call that is actually running.

Take a post that fails with a WebException whose message is "Unable to connect to the remote server". Under the present lines the handler puts the full exception text into _reportSendingError and closes, and the caller gets false. Under the new lines the user sees that message with the question whether to try again. If they choose Retry and the second post succeeds, the label reads "Progress: Sending error report (attempt 2)..." in the meantime, the dialog closes with OK, the caller gets true, and _reportSendingError is still null because it is only written when the user gives up.

If the user declines instead, _reportSendingError holds the same e.Error.ToString() as before and the result is false. For a failure to start the call, with an empty storage error, the text still begins with two line breaks followed by the "Error during sending reporting request" message. That is slightly odd, but it is what callers receive today, so I leave it alone. The prompt uses only the exception's Message, as a full stack trace would make the question hard to read.

The label keeps its present wording on the first try, so an ordinary send looks the same as now. From the second try on it carries the number; without it the user could not tell a new attempt from the old one after dismissing the prompt. It also replaces any earlier text on each round. The new strings go through Resources.Localize like the others. I expect it falls back to the given text when no translation exists, but that still has to be checked, and translators will want the new entries.

Two comments become inaccurate and have to follow. The one in the completion handler says that an actual error is recorded and leads to a false return, which is now true only of an error that is not retried. The summary at the top says that the completion handler sets the result and closes the dialog, so it needs to mention the offer of another try. The note about closing without a DialogResult stays with the Close call it explains.

Tests would need a stand-in for the service and for the prompt, so checking this by hand against an unreachable URL is the realistic route. What should be pinned down is: fail then Retry then success gives true and no error text; fail then decline gives false and the last error; two failures in a row show attempt 3 on the next try; a failure after pressing Cancel shows no prompt; and the posted ErrorData is the same object on every try.

@@ -1,9 +1,10 @@
 /*
  * A modal progress dialog that saves the UI configuration, gzips it, and posts it with the error
  * text to the SIP service asynchronously. SendErrorReport shows the dialog and returns true only
- * when it closes with OK, passing back any error text it collected. OnShown does the work, the
- * completion handler sets the result and closes the dialog, and Cancel asks the service to abort
- * the pending call.
+ * when it closes with OK, passing back any error text it collected. OnShown builds the report and
+ * SendReport posts it. When an attempt fails, the user may send the same report again; otherwise
+ * the result is set and the dialog closes. Cancel asks the service to abort the pending call, and
+ * no further attempt is offered after it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 		readonly string _errtext;
 		readonly string _sender;
 		string _reportSendingError;
+		string _storageError = string.Empty;
+		ErrorData _errorData;
+		int _attempt;
+		bool _cancelRequested;
 		SIPService _sipService;
 
 		public ErrorReportSendingDialog()
@@ -53,7 +58,6 @@
 			Update();
 
 			byte[] config = null;
-			string storageError = string.Empty;
 			try
 			{
 				if (TORLAFEN.UI.UIGlobal.Storage != null)
@@ -71,34 +75,63 @@
 			{
 				// A failed save does not stop the report; its message is put before the error
 				// description.
-				storageError = TORLAFEN.UI.Resources.Localize("Error during saving configuration: {0}", ex);
+				_storageError = TORLAFEN.UI.Resources.Localize("Error during saving configuration: {0}", ex);
 			}
 
-			lbProgress.Text = TORLAFEN.UI.Resources.Localize("Progress: Sending error report...");
-			Update();
+			// Built once, so that every attempt posts the same report.
+			_errorData = new ErrorData()
+				{
+					ErrorDescription = string.IsNullOrEmpty(_storageError) ? _errtext : _storageError + Environment.NewLine + Environment.NewLine + _errtext,
+					Sender = _sender,
+					XmlConfig = config
+				};
 
-			btCancel.Enabled = true;
+			SendReport();
+		}
 
-			try
+		// Starts posting the report. Repeats only while the call cannot even be started and the user
+		// wants another attempt; later failures arrive in the completion handler.
+		void SendReport()
+		{
+			while (true)
 			{
-				_sipService = new SIPService();
-				// Falls back to the service's built-in Url when no SIP URL is configured.
-				_sipService.Url = TORLAFEN.UI.UIGlobal.SIPUrl ?? _sipService.Url;
-				_sipService.PostErrorDataCompleted += _sip_PostErrorDataCompleted;
-				_sipService.PostErrorDataAsync(new ErrorData()
-					{
-						ErrorDescription = string.IsNullOrEmpty(storageError) ? _errtext : storageError + Environment.NewLine + Environment.NewLine + _errtext,
-						Sender = _sender,
-						XmlConfig = config
-					});
+				_attempt++;
+				lbProgress.Text = _attempt == 1
+					? TORLAFEN.UI.Resources.Localize("Progress: Sending error report...")
+					: TORLAFEN.UI.Resources.Localize("Progress: Sending error report (attempt {0})...", _attempt);
+				Update();
+
+				btCancel.Enabled = true;
+
+				try
+				{
+					_sipService = new SIPService();
+					// Falls back to the service's built-in Url when no SIP URL is configured.
+					_sipService.Url = TORLAFEN.UI.UIGlobal.SIPUrl ?? _sipService.Url;
+					_sipService.PostErrorDataCompleted += _sip_PostErrorDataCompleted;
+					_sipService.PostErrorDataAsync(_errorData);
+					return;
+				}
+				catch (Exception ex)
+				{
+					if (AskRetry(ex))
+						continue;
+
+					_reportSendingError = _storageError + Environment.NewLine + Environment.NewLine + TORLAFEN.UI.Resources.Localize("Error during sending reporting request: {0}", ex);
+					// Closing without setting DialogResult makes the modal result Cancel, so
+					// SendErrorReport returns false.
+					Close();
+					return;
+				}
 			}
-			catch (Exception ex)
-			{
-				_reportSendingError = storageError + Environment.NewLine + Environment.NewLine + TORLAFEN.UI.Resources.Localize("Error during sending reporting request: {0}", ex);
-				// Closing without setting DialogResult makes the modal result Cancel, so
-				// SendErrorReport returns false.
-				Close();
-			}
+		}
+
+		bool AskRetry(Exception error)
+		{
+			string message = TORLAFEN.UI.Resources.Localize("The error report could not be sent: {0}", error.Message)
+				+ Environment.NewLine + Environment.NewLine
+				+ TORLAFEN.UI.Resources.Localize("Do you want to try again?");
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
 		}
 
 		static byte[] ZipFile(byte[] file)
@@ -124,10 +157,16 @@
 
 		private void _sip_PostErrorDataCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			// A cancelled call counts as OK, just like success. Only an actual error is recorded,
-			// and it leads to a false return.
+			// A cancelled call counts as OK, just like success. An actual error may be followed by
+			// another attempt; only one that is not retried is recorded and leads to a false return.
+			// There is no offer once Cancel was pressed or the dialog is already gone.
 			if (e.Cancelled || e.Error == null)
 				DialogResult = DialogResult.OK;
+			else if (!_cancelRequested && !IsDisposed && AskRetry(e.Error))
+			{
+				SendReport();
+				return;
+			}
 			else
 				_reportSendingError = e.Error.ToString();
 			Close();
@@ -135,6 +174,7 @@
 
 		private void btCancel_Click(object sender, EventArgs e)
 		{
+			_cancelRequested = true;
 			lbProgress.Text = TORLAFEN.UI.Resources.Localize("Progress: Canceling...");
 			_sipService.CancelAsync(null);
 		}
